When saving the queries/exclusions report fails, the dialog shows only a bare localized sentence. It has no icon and does not say which file could not be written. A user who picks a file that is open in another program cannot easily tell that this is a warning they can fix by closing that file and retrying, rather than a hard failure. The dialog should name the target file and show an icon that matches the kind of failure.

Today every write failure in WriteQueriesFile goes to the single-argument System.Windows.MessageBox.Show overload. There are three such calls. One uses the sharing-violation message when the masked HResult is ERROR_SHARING_VIOLATION or ERROR_LOCK_VIOLATION. The IOException branch and the catch-all Exception branch both use the general save message. That overload gives an empty title, no icon and a single OK button. The path the user just chose in the save dialog is never shown. That matters most for the sharing case, because the fix is to close that specific file somewhere else.

I plan to route all three reports through one small private helper. It takes the resource name, the output path and the icon, looks up the localized text exactly as the calls do now, adds a blank line and the full path, and then calls the four-argument Show overload with an empty caption, MessageBoxButton.OK and the chosen icon. The sharing and lock violations get a warning icon, since they are recoverable. The other IO failures and the general catch get an error icon. The empty caption matches what the one-argument overload shows today, so only the body and the icon change. I could copy the four-argument call three times inline, but the three catch sites already repeat the same resource lookup, and a fourth copy would make them drift apart. I also considered putting the bare file name in the title via Path.GetFileName. I rejected it because that call can itself throw on an invalid path. The catch-all branch is exactly where a malformed path ends up, and throwing there would let an exception escape a method whose callers rely on it never throwing.

Edge cases: the path is appended only when it is not null or empty. So if StreamWriter rejected an empty string and we land in the general catch, the dialog shows only the message, with no dangling blank lines. If GetString returns null for a missing key, concatenating with a non-empty path yields a blank line followed by the path, and Show accepts a null message as it does today. No resource strings change, so the localized texts stay as they are. The method signature is untouched, so the main window still calls it with dialog.FileName.

Two examples. Say the report target is C:\Reports\queries.txt and it is open elsewhere, so the HResult masks to 32. Currently the user sees the ErrorsCannotSaveFileSharingViolation text alone, untitled and without an icon. With the helper they see that text, a blank line and C:\Reports\queries.txt, with a warning icon. An empty path ends up in the general catch. There it currently shows the ErrorsSaveFileGeneralException text, and afterwards it shows the same text with an error icon and no path line.

A test should check three things. The sharing and lock codes map to a warning and everything else maps to an error. The path is appended only when it is non-empty. WriteQueriesFile still never throws to its caller. Because MessageBox is modal, this is probably easiest to check by driving the helper's message-building logic rather than the dialog itself.

@@ -133,21 +133,40 @@
                 // The low 16 bits of an HRESULT built from a Win32 error hold that error. For
                 // example, 0x80070020 masks to 0x20 = 32, which is a sharing violation, so the
                 // file is open in another program.
+                // A locked file is recoverable (close it and retry), so it gets a warning icon
+                // rather than an error icon.
                 if (errorCode == ERROR_SHARING_VIOLATION || errorCode == ERROR_LOCK_VIOLATION)
                 {
-                    System.Windows.MessageBox.Show(EvveRen.Properties.Resources.ResourceManager.GetString("ErrorsCannotSaveFileSharingViolation", TranslationSource.Instance.CurrentCulture));
+                    ShowSaveError("ErrorsCannotSaveFileSharingViolation", outputFile, System.Windows.MessageBoxImage.Warning);
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show(EvveRen.Properties.Resources.ResourceManager.GetString("ErrorsSaveFileGeneralException", TranslationSource.Instance.CurrentCulture));
+                    ShowSaveError("ErrorsSaveFileGeneralException", outputFile, System.Windows.MessageBoxImage.Error);
                 }
             }
             catch (Exception)
             {
                 // Non-IO failures, such as a missing resource or a repository error, get the same
                 // general message.
-                System.Windows.MessageBox.Show(EvveRen.Properties.Resources.ResourceManager.GetString("ErrorsSaveFileGeneralException", TranslationSource.Instance.CurrentCulture));
-            }
+                ShowSaveError("ErrorsSaveFileGeneralException", outputFile, System.Windows.MessageBoxImage.Error);
+            }
+        }
+        /// <summary>
+        /// Show a localized save error with the report path and an icon for its severity
+        /// </summary>
+        /// <param name="resourceName">Resource name of the localized message</param>
+        /// <param name="outputFile">Report file that could not be written</param>
+        /// <param name="icon">Icon matching the severity of the failure</param>
+        private static void ShowSaveError(string resourceName, string outputFile, System.Windows.MessageBoxImage icon)
+        {
+            string message = EvveRen.Properties.Resources.ResourceManager.GetString(resourceName, TranslationSource.Instance.CurrentCulture);
+            // Name the target file so the user knows which report could not be saved. The caption
+            // stays empty, as with the single-argument overload.
+            if (!String.IsNullOrEmpty(outputFile))
+            {
+                message = message + Environment.NewLine + Environment.NewLine + outputFile;
+            }
+            System.Windows.MessageBox.Show(message, "", System.Windows.MessageBoxButton.OK, icon);
         }
         /// <summary>
         /// Get details of excluded/missing lines in files
